Word choices for questions, and the extra blocks added to sentences, can come up short even when enough suitable words are unlocked. Words with a shared reading, multi-element words and words that are ruled out all use up places that nobody refills. When homonyms are excluded, two choices can also still sound the same once conjugated. Please make both deliver the requested number whenever the unlocked words allow it, with grammar words filling in only as a last resort, and make homonym exclusion respect the readings actually shown, including for words that do not conjugate. Lists that are already full and distinct should be chosen as today.

GetClosestRelatedWords ranks the candidates that pass CandidateFilter and immediately cuts the ranking to n + 3 with Take. Only after that cut does it drop repeated readings, when excludeReadingHomonyms is set. Whatever the second step throws away is gone for good: the seventh or eighth best word may be perfectly usable, but it was discarded before anyone knew a place would open up. The order of these two steps is the main cause of the short lists.

A concrete case: a question asks for 4 answers with autoAddEntry on, so n becomes 3 and the cut keeps 6 words. Say their readings are はし, はし, はし, かみ, かみ, かみ, and the seventh and eighth words read あめ and くも. Today the distinct step leaves 2 words, the random pick is skipped because 2 is not greater than 3, and the player gets 3 choices including the tested word. If the walk down the ranking continues past duplicates instead, the pool holds はし, かみ, あめ, くも and whatever distinct readings follow, up to 6; 3 are drawn and the player gets 4 choices.

AddParasiteBlocks has the same flaw in another form. It asks for n words with autoAddEntry off and then skips every parasite whose IsMultiElement is true. With n = 3 and one multi-element word among the 3 drawn, only 2 blocks reach the sentence, although the ranking very likely had another word to offer. The loop is the wrong place for that decision, because by then the random draw is over. The restriction has to apply before the ranking is cut.

The third leak is the grammar rule in CandidateFilter. For a topic that is not grammar, it rejects grammar candidates as soon as the unlocked entries hold at least n + 3 other non-grammar words. That count looks at what is unlocked, not at what is usable. With n = 3 and exactly 6 other non-grammar words, 4 of which are in keysToExclude, grammar is still refused and only 2 words remain. The existing comment says grammar is kept away so the question does not drift from its topic, except when many words are needed, so falling back to it when the list would otherwise be short fits that intent.

I considered replacing the threshold outright with a count of usable words. That would change lists that are fine today: with 5 usable ordinary words and n = 3, grammar would enter the pool and might be drawn although nothing was missing. So I keep the threshold exactly as it is for deciding whether grammar is ranked alongside everything else, and add a separate top-up that runs only when the pool holds fewer than n words. The top-up stops at n, not n + 3, so every ordinary word already in the pool survives and grammar fills only the empty places. In the example above, both usable words stay and the best-ranked grammar word becomes the third.

This means the grammar decision can no longer live in CandidateFilter, which judges one candidate at a time and cannot know how full the pool is. Moving it into GetClosestRelatedWords lets the filter drop its n and unlockedEntries parameters, since nothing else there needs them. As a side effect, the count over all unlocked entries happens once per call rather than again for each candidate that reaches that check. That is welcome, but it is not the reason for the move.

The pool itself is built by a small helper, FillPool, which walks an already ranked sequence, skips a word that sounds like one already in the pool, and stops at a given size. Both the normal fill and the grammar top-up use it, so a grammar word cannot slip in with a reading the pool already holds. The top-up must not run when grammar was already part of the first fill, or the same entries would be added twice; hence the condition on mixGrammar as well as on the count.

Simply swapping the distinct step and Take would fix the first example, but not the question of which reading is compared. Today the distinct step uses the dictionary Reading, while the filter has a special comparison of conjugated readings between the topic and a conjugable candidate. Its own comment explains why: two words may sound alike only once conjugated. The same is true between two wrong choices, and nothing checks it there.

Take 買う and 勝つ as candidates in the plain past, assuming both belong to the same conjugation type as the topic. Their dictionary readings are かう and かつ, so both survive today, yet both are shown as かった. Under the new comparison the lower-ranked one is passed over and the next distinct word takes its place. I keep the dictionary comparison too, so any pair rejected today is still rejected.

The filter's comparison also misses candidates that do not conjugate. If the tested verb is 話す in a form read はなし, the noun 話 has the same reading, but the check requires candidate.HasConjugation() and lets the noun through. Using the same HaveSameReading helper in both places closes this, because GetShownReading falls back to the dictionary reading for a word without conjugation. I leave the check inside the topic.HasConjugation() branch, after the guard that returns false just above it, so the filter conjugates nothing sooner than it does now.

For callers, the only change to the public surface is an optional excludeMultiElement parameter at the end of GetClosestRelatedWords, off by default. Existing calls, which pass their arguments by position and stop earlier, keep compiling and keep receiving multi-element words as they do now. Only AddParasiteBlocks turns it on. The context-based reading questions ask for homonym exclusion, so they gain the most from the reading changes.

Edge cases around sizes need to stay as they are. FillPool tests the size before adding, so a zero or negative limit yields an empty pool, just as Take does. When homonyms are not excluded and the first fill reaches n, the pool is the same top n + 3 in the same stable order. A list can still be short if grammar and ordinary words together run out; I do not want to relax exclusions or repeat readings merely to hit a number.

One judgement call is that a grammar word can now end up as an extra sentence block when ordinary words are scarce. A particle might occasionally fit the sentence better than intended, but this was already possible with few unlocked words, and the sentence's own keys and very similar words are still passed as exclusions. I think an occasional grammar block is better than an exercise with fewer blocks than asked for.

Tests should pin down counts and membership rather than exact picks, since the draw is random. I would cover the homonym-heavy ranking returning 4 choices with distinct readings, a sentence gaining exactly n blocks when multi-element words rank high, and grammar appearing only once usable ordinary words fall below n, with all of those words still present. Two more cases should check conjugated homonyms: one between two wrong choices and one between the tested verb and a noun. A last one should confirm that an ordinary call without homonym exclusion still draws only from the best n + 3.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Extra candidates kept beyond n before the random pick: n = 3 keeps the 6 best. The same n +
-    /// 3 count sets the grammar threshold in CandidateFilter.
+    /// 3 count sets the grammar threshold in GetClosestRelatedWords.
     /// </summary>
     private const int PoolSizeIncrementForMultipleQuestionRelatedWords = 3;
 
@@ -40,32 +40,41 @@
     /// <summary>
     /// Returns up to n words, including entry when autoAddEntry is set. Example: n = 4 with
     /// autoAddEntry becomes 3, the 6 best-ranked candidates are kept, 3 are drawn at random, and
-    /// entry is added for 4 words, then shuffled. With too few candidates, the list is shorter.
+    /// entry is added for 4 words, then shuffled. The list is shorter only when too few unlocked
+    /// words are usable, grammar included.
     /// </summary>
     public static List<DictionaryEntry> GetClosestRelatedWords(DictionaryEntry entry, DictionaryEntry[] unlockedEntries, int n, bool basedOnReading,
         bool basedOnMeaning, Dictionary<char, KanjiEntry> unlockedKanji, bool shuffle = true, bool autoAddEntry = true, HashSet<string> keysToExclude = null,
-        bool excludeReadingHomonyms = false, HashSet<string> wordsToExclude = null, ConjugationFormData conjugationForm = null)
+        bool excludeReadingHomonyms = false, HashSet<string> wordsToExclude = null, ConjugationFormData conjugationForm = null,
+        bool excludeMultiElement = false)
     {
         if (autoAddEntry)
         {
-            // Reserves entry's slot; CandidateFilter sees this reduced n and always rejects
-            // entry's own key, so adding entry later cannot duplicate it.
+            // Reserves entry's slot; CandidateFilter always rejects entry's own key, so adding
+            // entry later cannot duplicate it.
             n -= 1;
         }
 
-        // filter non compatible entries, sort by a weight that measure closeness, take the n+3 best ones
-        List<DictionaryEntry> candidates = unlockedEntries
-            .Where(c => CandidateFilter(entry, c, excludeReadingHomonyms, n, unlockedEntries, keysToExclude, wordsToExclude, conjugationForm))
+        // filter non compatible entries, sort by a weight that measure closeness
+        List<DictionaryEntry> rankedCandidates = unlockedEntries
+            .Where(c => !excludeMultiElement || !c.IsMultiElement)
+            .Where(c => CandidateFilter(entry, c, excludeReadingHomonyms, keysToExclude, wordsToExclude, conjugationForm))
             .OrderByDescending(c => GetWordPriorityWeight(entry, c, basedOnReading, basedOnMeaning, unlockedKanji))
-            .Take(n + PoolSizeIncrementForMultipleQuestionRelatedWords)
             .ToList();
 
-        // CandidateFilter only removed candidates sharing entry's reading; this also keeps one
-        // candidate per reading among the candidates themselves.
-        if (excludeReadingHomonyms)
-        {
-            // exclude homonyms from candidates
-            candidates = candidates.DistinctBy(e => e.Reading).ToList();
+        // Don't move the topic from its usual POV by adding grammar words to it, except when we need to display a lot of similar words.
+        // Example: with n = 3, grammar is ranked with the rest below 6 other non-grammar unlocked entries.
+        int poolSize = n + PoolSizeIncrementForMultipleQuestionRelatedWords;
+        bool mixGrammar = entry.IsGrammar || unlockedEntries.Count(c => !c.IsGrammar && c != entry) < poolSize;
+
+        // take the n+3 best ones
+        var candidates = new List<DictionaryEntry>();
+        FillPool(candidates, rankedCandidates.Where(c => mixGrammar || !c.IsGrammar), poolSize, excludeReadingHomonyms, conjugationForm);
+
+        // Last resort: grammar fills only the missing places, so every word already found is kept.
+        if (!mixGrammar && candidates.Count < n)
+        {
+            FillPool(candidates, rankedCandidates.Where(c => c.IsGrammar), n, excludeReadingHomonyms, conjugationForm);
         }
 
         // pick n random words in these candidates
@@ -91,12 +100,54 @@
     }
 
     /// <summary>
+    /// Adds the best-ranked candidates to pool until it holds maxSize words. With
+    /// excludeReadingHomonyms, a word sounding like one already in pool is passed over and the next
+    /// one takes its place.
+    /// </summary>
+    private static void FillPool(List<DictionaryEntry> pool, IEnumerable<DictionaryEntry> rankedCandidates, int maxSize, bool excludeReadingHomonyms,
+        ConjugationFormData conjugationForm)
+    {
+        foreach (DictionaryEntry candidate in rankedCandidates)
+        {
+            if (pool.Count >= maxSize)
+            {
+                return;
+            }
+
+            if (excludeReadingHomonyms && pool.Any(p => HaveSameReading(p, candidate, conjugationForm)))
+            {
+                continue;
+            }
+
+            pool.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// True when both words share their dictionary reading or the reading shown in the question.
+    /// </summary>
+    private static bool HaveSameReading(DictionaryEntry first, DictionaryEntry second, ConjugationFormData conjugationForm)
+    {
+        return first.Reading == second.Reading ||
+               GetShownReading(first, conjugationForm) == GetShownReading(second, conjugationForm);
+    }
+
+    /// <summary>
+    /// Reading in the given form, or the dictionary reading without a form or a conjugation.
+    /// </summary>
+    private static string GetShownReading(DictionaryEntry entry, ConjugationFormData conjugationForm)
+    {
+        return conjugationForm != null && entry.HasConjugation()
+            ? entry.ConjugableEntry.GetConjugatedWord(conjugationForm).Reading
+            : entry.Reading;
+    }
+
+    /// <summary>
     /// Rejects any candidate with entry's key, an equivalent word, or the same written word. It
     /// also rejects a reading homonym when asked, an incompatible or same-sounding conjugation,
-    /// grammar when enough other words exist, excluded keys or words, synonyms, and listed
-    /// very-similar words.
-    /// </summary>
-    private static bool CandidateFilter(DictionaryEntry topic, DictionaryEntry candidate, bool excludeReadingHomonyms, int n, DictionaryEntry[] unlockedEntries,
+    /// excluded keys or words, synonyms, and listed very-similar words.
+    /// </summary>
+    private static bool CandidateFilter(DictionaryEntry topic, DictionaryEntry candidate, bool excludeReadingHomonyms,
         HashSet<string> keysToExclude, HashSet<string> wordsToExclude, ConjugationFormData conjugationForm)
     {
         if (topic.Key == candidate.Key)
@@ -128,27 +179,12 @@
                 return false;
             }
 
-            // Compares readings after conjugating both words in the question's form, since two
-            // words may only sound alike once conjugated.
-            if (excludeReadingHomonyms && conjugationForm != null && candidate.HasConjugation())
-            {
-                // get the conjugated version of the 2 verbs
-                ConjugatedEntry topicConjugated = topic.ConjugableEntry.GetConjugatedWord(conjugationForm);
-                ConjugatedEntry candidateConjugated = candidate.ConjugableEntry.GetConjugatedWord(conjugationForm);
-                if (topicConjugated.Reading == candidateConjugated.Reading)
-                {
-                    return false;
-                }
-            }
-        }
-
-        // Example: with n = 3, the topic needs at least 6 other non-grammar unlocked entries
-        // before grammar candidates are rejected; below that, grammar candidates stay eligible.
-        if (!topic.IsGrammar && unlockedEntries.Count(c => !c.IsGrammar && c != topic) >= n + PoolSizeIncrementForMultipleQuestionRelatedWords
-                            && candidate.IsGrammar)
-        {
-            // Don't move the topic from its usual POV by adding grammar words to it, except when we need to display a lot of similar words
-            return false;
+            // Compares readings as shown in the question's form, since two words may only sound
+            // alike once conjugated; a candidate without conjugation keeps its dictionary reading.
+            if (excludeReadingHomonyms && HaveSameReading(topic, candidate, conjugationForm))
+            {
+                return false;
+            }
         }
 
         if (keysToExclude != null && keysToExclude.Contains(candidate.Key))
@@ -391,18 +427,12 @@
         // homonym exclusion, so up to n entries come back.
         List<DictionaryEntry> parasiteChoices = GetClosestRelatedWords(entryObjectiveToForget, unlockedEntries, n, true, true,
             unlockedKanji, false, false, keysToNotIncludeInParasite, false,
-            verySimilarWordsExclusion);
+            verySimilarWordsExclusion, excludeMultiElement: true);
 
         var newSentence = new StringBuilder(sentence.OriginalString);
         IJapaneseWordWithMeaning refWord = sentence.ExtractWordFromSentence(entryObjectiveToForget, dictionaries);
         foreach (DictionaryEntry parasite in parasiteChoices)
         {
-            // Skipping multi-element entries means fewer than n blocks may be appended.
-            if (parasite.IsMultiElement)
-            {
-                continue;
-            }
-
             string parasiteBlock = GetParasiteBlockFromEntry(parasite, refWord, dictionaries);
             newSentence.Append(parasiteBlock);
         }
